On the WLAN two-segment frequency panel, the center-frequency keys do not always match what can be edited. With Dot11accac or Dot11acac selected, both segment keys appear even when the dictionary has no frequency parameter behind them, and the plain center-frequency key disappears, so the user can be left with no working center-frequency entry. With no radio standard at all, key visibility is never set. Show a segment key only when it has a parameter, fall back to the plain key whenever no segment key shows, and make the active function follow the same choice. Fully populated dictionaries must behave as today.

The panel has three center-frequency keys: the inherited one and one for each segment. Which of them show depends today on a single question, namely whether the value of m_radioStd is Dot11accac or Dot11acac. OnRadioChanged asks it and sets the three Visible flags, and OnActiveContext asks it again to pick the active function. Neither place considers whether a segment key has anything to edit.

That second fact is known only in BindData. It looks up "CarrierFreqSegment2" and "CarrierFreqSegment1", and when a lookup yields no IFrequencyParameter it skips the assignment and leaves SelectedDataParameter as it was. The result of the lookup sits in a local variable and is gone when the method returns. So the code already accepts that a segment parameter may be absent, but the outcome never reaches the code that shows the keys. That is the cause of the mismatch.

The worst case is a dictionary that has the standard set to Dot11acac and neither segment parameter. Under the present lines CenterFrequencyKey.Visible becomes false, both segment keys become visible, and a fresh activation makes CenterFrequencySegment1Key the active function although BindData has tied nothing to it. The plain key, which is the one that could still serve, is the one hidden. With the new rule the plain key is visible, both segment keys are hidden, and the active function is the plain key.

There is a second gap at the other end. When m_radioStd is null, OnActiveContext correctly picks the plain key as active function, but the visibility refresh sits behind a null check and does not run. The segment keys then keep whatever visibility they had when they were created, which is probably visible. The sensible reading of a missing standard is "not segmented", and the choice of active function already reads it that way; visibility should agree.

I want one rule that both decisions draw on. A segment key shows when the standard is one of the two segmented ones and BindData found that key's parameter. The plain key shows when neither segment key does. Written this way, the three flags cannot all be false, so some center-frequency key always remains on the panel, and the plain key never sits beside a segment key.

I consider an all-or-nothing version, where the segmented layout needs both parameters and anything less falls back to the plain key. It is slightly simpler, but it takes away a segment key that works today whenever its partner is missing. Take Dot11acac with only "CarrierFreqSegment1" present. The present lines show both segment keys, one of them tied to nothing. The rule per key shows segment 1, hides segment 2 and hides the plain key, so what worked continues to work and only the empty key goes.

The rule per key also raises the mirror case, where only "CarrierFreqSegment2" is present. If the active function always went to segment 1 for a segmented standard, it would land on a hidden key. So the choice has to run in order: segment 1 if it shows, otherwise segment 2 if it shows, otherwise the plain key. For Dot11accac with only the second parameter, the present lines activate the empty segment 1 key; the new ones activate segment 2.

To carry the fact from BindData to the rule, I keep the two parameters in fields. Reading SelectedDataParameter back from the keys looks tempting, but BindData leaves that property untouched when a lookup fails, so after a second bind to a dictionary without the parameter it could still hold an old one. The fields are overwritten on every bind, null included, and so always describe the latest lookup.

The test for the two standards is spelled out several times now, once per key in OnRadioChanged and once more in OnActiveContext, and in the plain key's case in negated form. Adding the binding condition to each copy would make them harder to keep in step. I put the standard test into one private property, which also treats a null m_radioStd as false, and build the two per-key answers on top of it. The flags and the active function then read the same answers.

Setting the flags becomes its own method, with OnRadioChanged reduced to a handler that calls it. This removes the call that passes two nulls to an event handler just to reuse its body. OnActiveContext calls the new method on every event, whatever IsPrevious says, as it already does when a standard exists, and the null check goes because the rule itself covers that case. The active function is still chosen first and only for events with IsPrevious false.

BindData needs to call it as well. Since visibility now depends on what was found, a bind that changes the answer should change the keys at once and not wait for the next activation or standard change. The keys exist at that point, because BindData already assigns to the segment keys. I put the call last, after both lookups, so it never works from one new field and one old one.

One thing I leave alone is the active function when the standard changes while the panel is open. The handler only sets visibility today, and moving the active function there could take it away from an unrelated key the user is working with. That deserves its own decision, and nothing in the present problem depends on it.

For compatibility, the channel power and Sem view containers open this panel by its type through a SoftPanelActivationInfo, and the class name and the public key properties stay as they are. When both segment parameters are present, the results match today's for every standard: Dot11accac and Dot11acac give segment keys with segment 1 active, and any other value gives the plain key. What still has to be checked is whether other code assigns a parameter to a segment key directly through its public property, since such a key would now be hidden; I think that is unlikely, because BindData exists for that job.

Tests should pin the combinations and not just the standards. For a segmented standard I would cover both parameters, only the first, only the second and neither, asserting all three Visible flags and the active function after an activation with IsPrevious false. A non-segmented standard with both parameters present must show only the plain key, and so must a dictionary with no "WLANRadioStd". One more case should bind, change the standard's value and assert that the flags follow. The comments that describe the old rule, including the one at the top of the file, have to be restated with it.

@@ -2,10 +2,12 @@
  * Extends the base frequency panel with separate center-frequency keys for segment 1 and segment
  * 2. BindData ties them to the "CarrierFreqSegment1" and "CarrierFreqSegment2" frequency
  * parameters when the dictionary holds them. The "WLANRadioStd" enum read in the constructor
- * drives what is shown: for Dot11accac or Dot11acac the two segment keys show and the single
- * center-frequency key hides, and for any other standard it is the reverse. OnRadioChanged applies
- * that rule on each value change, subscribed in ConnectEvents and removed in DisconnectEvents.
- * OnActiveContext applies it again and also picks which key becomes the active function.
+ * names the standard. For Dot11accac or Dot11acac each segment key that has its parameter shows
+ * and the single center-frequency key hides. The single key shows alone for any other standard,
+ * when the dictionary holds no standard, and when neither segment parameter exists.
+ * UpdateCenterFrequencyKeys applies that rule. It runs from BindData, from OnRadioChanged on each
+ * value change (subscribed in ConnectEvents and removed in DisconnectEvents) and from
+ * OnActiveContext, which also picks which key becomes the active function.
  */
 using System;
 using Agilent.SA.Application;
@@ -27,7 +29,7 @@
 			: base(data, args)
 		{
             // Stays null when the dictionary holds no enum "WLANRadioStd"; event wiring and
-            // OnActiveContext check for that.
+            // IsSegmentedStandard check for that.
             m_radioStd = data.SafeGet("WLANRadioStd") as IEnumParameter;
 			Name = "WlanTwo80MFreqPanelInfo";
 		}
@@ -90,23 +92,34 @@
 		}
 
         /// <summary>
-        /// Reads the standard from m_radioStd and ignores both arguments, so callers may pass
-        /// nulls. It is reached only when m_radioStd is set.
+        /// Shows the center-frequency keys that fit the new standard. The active function is left
+        /// as it is.
         /// </summary>
         private void OnRadioChanged(object sender, EventArgs e)
         {
-            // The three flags always complement each other. For Dot11acac the center key hides and
-            // both segment keys show; for any other standard only the center key shows.
-            CenterFrequencyKey.Visible =
-                (WLANRadioStandard)m_radioStd.Value != WLANRadioStandard.Dot11accac && (WLANRadioStandard)m_radioStd.Value != WLANRadioStandard.Dot11acac;
-            CenterFrequencySegment2Key.Visible = (WLANRadioStandard)m_radioStd.Value == WLANRadioStandard.Dot11accac || (WLANRadioStandard)m_radioStd.Value == WLANRadioStandard.Dot11acac;
-            CenterFrequencySegment1Key.Visible = (WLANRadioStandard)m_radioStd.Value == WLANRadioStandard.Dot11accac || (WLANRadioStandard)m_radioStd.Value == WLANRadioStandard.Dot11acac;
+            UpdateCenterFrequencyKeys();
+        }
+
+        /// <summary>
+        /// Sets the visibility of the three center-frequency keys from the current standard and
+        /// from the segment parameters that BindData found.
+        /// </summary>
+        private void UpdateCenterFrequencyKeys()
+        {
+            bool showSegment1 = ShowsSegment1Key;
+            bool showSegment2 = ShowsSegment2Key;
+
+            // The center key stands in whenever no segment key shows, so there is always at least
+            // one center-frequency key on the panel.
+            CenterFrequencyKey.Visible = !showSegment1 && !showSegment2;
+            CenterFrequencySegment2Key.Visible = showSegment2;
+            CenterFrequencySegment1Key.Visible = showSegment1;
         }
 
 
         /// <summary>
         /// The active function is chosen only for ActiveContextEventArgs with IsPrevious false. It
-        /// is the segment 1 key for the two segmented standards, and otherwise the plain
+        /// is the first segment key that shows, segment 1 before segment 2, and otherwise the plain
         /// center-frequency key, also when no standard parameter exists.
         /// </summary>
         protected override void OnActiveContext(object sender, EventArgs e)
@@ -114,9 +127,13 @@
             var ev = e as ActiveContextEventArgs;
             if (ev != null && ev.IsPrevious == false)
             {
-                if (m_radioStd != null && ((WLANRadioStandard)m_radioStd.Value == WLANRadioStandard.Dot11accac || (WLANRadioStandard)m_radioStd.Value == WLANRadioStandard.Dot11acac))
+                if (ShowsSegment1Key)
                 {                
                    ActiveFunction = CenterFrequencySegment1Key;
+                }
+                else if (ShowsSegment2Key)
+                {
+                    ActiveFunction = CenterFrequencySegment2Key;
                 }
                 else
                 {
@@ -124,10 +141,9 @@
                 }
             }
 
-            // Visibility is refreshed on every active-context event, whatever IsPrevious is, as
-            // long as a standard parameter exists.
-            if (m_radioStd != null)
-                OnRadioChanged(null, null);
+            // Visibility is refreshed on every active-context event, whatever IsPrevious is and
+            // whether or not a standard parameter exists.
+            UpdateCenterFrequencyKeys();
         }
 
 
@@ -135,16 +151,21 @@
 		{
 			base.BindData();
             // Each segment key is bound only when its name yields a frequency parameter; otherwise
-            // its SelectedDataParameter is left as it was.
-            var segment2CenterFreq = _dataDictionary.SafeGet("CarrierFreqSegment2") as IFrequencyParameter;
-            if (segment2CenterFreq != null)
-            {
-                CenterFrequencySegment2Key.SelectedDataParameter = segment2CenterFreq;
-            }
-
-            var segment1CenterFreq = _dataDictionary.SafeGet("CarrierFreqSegment1") as IFrequencyParameter;
-            if (segment1CenterFreq != null)
-                CenterFrequencySegment1Key.SelectedDataParameter = segment1CenterFreq;
+            // its SelectedDataParameter is left as it was and the key is hidden below.
+            m_segment2CenterFreq = _dataDictionary.SafeGet("CarrierFreqSegment2") as IFrequencyParameter;
+            if (m_segment2CenterFreq != null)
+            {
+                CenterFrequencySegment2Key.SelectedDataParameter = m_segment2CenterFreq;
+            }
+
+            m_segment1CenterFreq = _dataDictionary.SafeGet("CarrierFreqSegment1") as IFrequencyParameter;
+            if (m_segment1CenterFreq != null)
+            {
+                CenterFrequencySegment1Key.SelectedDataParameter = m_segment1CenterFreq;
+            }
+
+            // Runs last, when both lookups are done, because the visible keys depend on them.
+            UpdateCenterFrequencyKeys();
 		}
 		#endregion
 
@@ -153,9 +174,41 @@
 
         public IActiveFunctionSoftKeyInfo CenterFrequencySegment1Key { get; private set; }
         public IActiveFunctionSoftKeyInfo CenterFrequencySegment2Key { get; private set; }
+
+        /// <summary>
+        /// True for Dot11accac and Dot11acac; false for any other standard and when the dictionary
+        /// holds no standard parameter.
+        /// </summary>
+        private bool IsSegmentedStandard
+        {
+            get
+            {
+                if (m_radioStd == null)
+                {
+                    return false;
+                }
+
+                var standard = (WLANRadioStandard)m_radioStd.Value;
+                return standard == WLANRadioStandard.Dot11accac || standard == WLANRadioStandard.Dot11acac;
+            }
+        }
+
+        // A segment key shows only for a segmented standard and only with a parameter to edit.
+        private bool ShowsSegment1Key
+        {
+            get { return IsSegmentedStandard && m_segment1CenterFreq != null; }
+        }
+
+        private bool ShowsSegment2Key
+        {
+            get { return IsSegmentedStandard && m_segment2CenterFreq != null; }
+        }
 		#endregion
         #region Data
         private IEnumParameter m_radioStd;
+        // Set on every BindData; null when the dictionary holds no such frequency parameter.
+        private IFrequencyParameter m_segment1CenterFreq;
+        private IFrequencyParameter m_segment2CenterFreq;
         #endregion
 	}
 }
